In TSqlCallerBoundArgumentDetector, a qualified column name can be attributed to the wrong row source, so a plain table column is reported as possibly carrying a caller's value. This happens when the FROM clause also holds an item the detector cannot classify, even though another source exposes exactly that qualifier. It also happens when dbo.T has no alias, the column is written T.x, and an outer query has a derived table called T. In both cases the name should resolve to the named table and the answer should be false. Genuinely unknown qualifiers must still count as caller-bound.

The qualified branch of IsBoundToCallerValue gathers every source whose ExposedName is null or equals the qualifier, and returns true as soon as one of the gathered sources is not a named table. Two separate weaknesses feed into that test. The first is that an exact match and a wildcard match carry the same weight. The second is that GetSource exposes an unaliased table under its complete name, so a schema-qualified table is never found through the short qualifier that people actually write.

Take the first weakness with the column o.Id and a FROM clause that holds dbo.Orders AS o plus one item that CollectSources cannot classify. The sources are then one with the name o and IsNamedTable true, and one with a null name and IsNamedTable false. Under the present lines both match the qualifier o, so matchingSources has a Count of 2, the Any call finds the unknown source, and the result is true. Nothing about o is in doubt, though: the query says outright which source it names.

The second weakness shows with T.x inside a subquery that reads FROM dbo.T, where the enclosing query reads from a derived table aliased T. The inner source is exposed under the key for dbo.T, while the qualifier key is built from T alone. They do not match, the search moves on to the enclosing query, and there the derived table matches and gives true. T-SQL scoping binds T.x to the inner dbo.T, so the right answer is false.

For the first problem I want two steps instead of one combined filter. If any source exposes the qualifier, only those sources decide the answer. If none does, a source with a null ExposedName may still be the owner, and then the answer is true as it is today. In that second step I can return true directly, because a named table always leaves GetSource with a key, either from its alias or from its own name. A null name therefore only ever belongs to a source that is not a named table.

I considered dropping the wildcard rule altogether, which would be shorter, but it would be wrong in the dangerous direction. A qualifier that belongs to an item the detector could not classify would then find nothing, and the search would carry on outwards as if that item were absent. Being cautious about unknown sources is sensible; the fault is only that the caution overrides a definite match.

For the second problem, the exposed name of an unaliased table should be the last part of its name. Only the exposed name changes. The key used for the cteNames lookup stays built from the complete name, because dbo.T must not be mistaken for a common table expression called T. An alias still takes precedence over the table's own name, and a table variable such as @t has a single part, so its exposed name comes out the same as before.

Taking the last part needs some care, because a delimited identifier may contain a dot. A plain LastIndexOf on the dot would turn [dbo].[a.b] into b], which matches nothing. A small scan that remembers the closing delimiter avoids that: dots inside brackets or double quotes are skipped, and the rest yields [a.b]. The escape ]] also works, since a closing bracket met outside a delimited part can only be the second half of such a pair, so the scan treats the part as still open. A doubled double quote closes and reopens by itself.

I keep the delimiters in the returned part, because the key factory is already given complete names and probably normalises them itself. One thing to check is whether NameFormat.Complete keeps the delimiters at all. If it strips them, a table whose own name contains a dot would be exposed under its last fragment, which is a rare case and still no match for the short qualifier, much as today.

With the new lines, o.Id finds one exposing source, which is a named table, and the result is false. T.x finds the inner dbo.T exposed as T and also gives false without reaching the enclosing query. If two sources in the same FROM clause share the short name and one of them is not a named table, the Any call still gives true, so ambiguity stays on the cautious side. The comments on CollectSources and RowSource say that a null name matches any qualifier, so they need to state the new precedence.

The preprocess rule that calls MayCarryCallerValue uses its result as one condition among others, so the visible effect is fewer calls treated as caller-bound. Tests should pin the two examples above, a qualifier that only an unknown source can own, which must remain true, and an unaliased table with a bracketed name containing a dot. A further case should have a common table expression T alongside an unaliased dbo.T in the inner query, to show that the table is still recognised as a named one.

@@ -167,16 +167,23 @@
 
                 if (qualifier is not null)
                 {
-                    // A source with no exposed name, such as an unknown join element, matches any
-                    // qualifier.
-                    var matchingSources = sources
-                        .Where(source => source.ExposedName is null || source.ExposedName.Equals(qualifier))
+                    // Sources that expose the qualifier decide alone, whatever else is in the FROM
+                    // clause.
+                    var exposingSources = sources
+                        .Where(source => source.ExposedName is not null && source.ExposedName.Equals(qualifier))
                         .ToList();
-                    if (matchingSources.Count > 0)
+                    if (exposingSources.Count > 0)
                     {
                         // With FROM dbo.T AS t, the name t.x matches only a named table and gives
                         // false; with (SELECT x ...) AS d, the name d.x gives true.
-                        return matchingSources.Any(source => !source.IsNamedTable);
+                        return exposingSources.Any(source => !source.IsNamedTable);
+                    }
+
+                    // Otherwise the qualifier may belong to a source with no exposed name, such as
+                    // an unknown join element, which is never a named table.
+                    if (sources.Any(source => source.ExposedName is null))
+                    {
+                        return true;
                     }
                     // No source here exposes the qualifier, so the search moves on to the next
                     // enclosing query.
@@ -201,7 +208,8 @@
 
         /// <summary>
         /// Flattens a FROM item's join tree into row sources; anything it cannot classify becomes
-        /// an unknown source that matches any qualifier and column.
+        /// an unknown source that matches any column, and any qualifier that no other source of the
+        /// same FROM clause exposes.
         /// </summary>
         private static void CollectSources(
             Compound node,
@@ -260,14 +268,46 @@
                 // dbo.T it is true.
                 var isNamedTable = !cteNames.Contains(objectKey) &&
                     !tableName.GetName(NameFormat.Complete).StartsWith(VariablePrefix);
-                // Without an alias, the object's own complete name is exposed.
-                return new(exposedName is not null ? keyFactory.CreateKey(exposedName) : objectKey, isNamedTable, null);
+                // Without an alias, the object's own name is exposed without its schema, so that
+                // T.x finds FROM dbo.T.
+                var sourceName = exposedName ?? GetObjectPart(tableName.GetName(NameFormat.Complete));
+                return new(keyFactory.CreateKey(sourceName), isNamedTable, null);
             }
 
             // Derived and other non-table factors are never named tables; their columns come from
             // GetKnownColumns.
             var alias = exposedName is not null ? keyFactory.CreateKey(exposedName) : null;
             return new(alias, false, GetKnownColumns(factor, keyFactory));
+        }
+
+        /// <summary>
+        /// Returns the last part of a dotted name with its delimiters kept: dbo.T gives T and
+        /// [dbo].[a.b] gives [a.b].
+        /// </summary>
+        private static string GetObjectPart(string completeName)
+        {
+            var partStart = 0;
+            var closingDelimiter = default(char?);
+            for (var i = 0; i < completeName.Length; i++)
+            {
+                var current = completeName[i];
+                if (closingDelimiter is not null)
+                {
+                    // Dots inside a delimited part belong to the name and are skipped here.
+                    closingDelimiter = current == closingDelimiter ? null : closingDelimiter;
+                }
+                else if (current is '[' or ']' or '"')
+                {
+                    // A ] met outside a delimited part is the second half of an escaped ]], so the
+                    // part is still open.
+                    closingDelimiter = current == '"' ? '"' : ']';
+                }
+                else if (current == '.')
+                {
+                    partStart = i + 1;
+                }
+            }
+            return completeName.Substring(partStart);
         }
 
         private static HashSet<ISymbolKey>? GetKnownColumns(SqlTableFactor factor, SqlSymbolKeyFactory keyFactory)
@@ -307,7 +347,8 @@
         }
 
         /// <summary>
-        /// A null ExposedName matches any qualifier and null Columns matches any column.
+        /// A null ExposedName matches any qualifier that no other source of the same FROM clause
+        /// exposes, and null Columns matches any column.
         /// </summary>
         private sealed record RowSource(ISymbolKey? ExposedName, bool IsNamedTable, HashSet<ISymbolKey>? Columns);
     }
